In RenderThematicMap, the HS_ZSCORE and CO_ZTRAN themes each spell out the same eight z-score breaks. CO_INDEX and RESIDUAL each spell out the same seven interval breaks with different colors, and CO_INDEX, CO_PVALUE and CO_ZTRAN each carry the same "not null and greater than -5555" filter. Changing a break, label or filter means finding every copy, and a missed copy makes themes that should match disagree without any error. Each of these rules should be defined once and shared by the themes that use it. The rendered breaks, colors, labels, ramps and filters must stay exactly as they are.

RenderThematicMap selects its symbology by theme name, and several of its branches describe the same classification by hand. HS_ZSCORE and CO_ZTRAN both fill symbolClasses with eight UVSymbolClass entries whose break values run from -2.58 to 10000000. I compare the two arrays entry by entry, and the values, colors, labels and final flags all agree. The only differences are in whitespace, such as {193, 55,58} in one and {193, 55, 58} in the other.

CO_INDEX and RESIDUAL have the same relationship, with one real difference. Both call GetResidualInterval and then build seven classes at -2*interval, -interval, -0.0000001, 0, interval, 2*interval and 10000000. The label expressions are the same in both arrays, including the "F3" formatting and the leading space in " < ". Only the seven colors differ.

The third repetition is the layer filter. CO_INDEX, CO_PVALUE and CO_ZTRAN each queue a task that reads the layer definition, assigns a DefinitionExpression requiring the field to be not null and greater than -5555, and writes the definition back. The three blocks are identical, so the number -5555 and the wording of the clause live in three places within one method.

Nothing is rendered wrongly today, because the copies agree. The weakness is that only careful copying keeps them in agreement. If someone adjusts the color of the 1.96 to 2.58 class for HS_ZSCORE and overlooks CO_ZTRAN, two z-score maps show different reds for the same range. No compiler error or exception points to the mistake, because each array is valid on its own.

I want one definition for each rule, and three private methods suit that. GetZScoreClasses returns the eight z-score classes, GetIntervalClasses returns the seven interval classes for a given interval and palette, and ExcludeNullsAndSentinel applies the filter. The branches keep what belongs to the theme itself: the ramp name, the reverse flag, the manualClasses flag and, for the interval themes, the colors.

One alternative is to merge the branches, for example by testing for HS_ZSCORE or CO_ZTRAN in a single condition. I decide against it because CO_ZTRAN applies the -5555 filter before it assigns its classes, and the merged branch would need another test inside it to choose the filter. The theme chain is easier to read when each name has its own branch and only the shared data moves out.

Another alternative is a static readonly array for the z-score classes, since its contents never depend on the layer. That would hand the same UVSymbolClass objects to every rendering. I would have to check that the symbology code never modifies the classes it receives, and I have no reason to take that on. A method that builds a new array on each call keeps today's behavior, where every run of the branch creates fresh objects.

For the interval classes, the palette has to be a parameter, because it is the one thing that differs. I pass it as an int[][] with one RGB triple per class, ordered from the lowest break to the highest, and the method indexes it from 0 to 6. A palette with fewer than seven entries would throw an IndexOutOfRangeException. Both callers are in this method and pass seven literal triples, so I state the requirement in the summary comment instead of adding a check.

Take an interval of 0.5 as a worked example. Under the present CO_INDEX lines, the breaks are -1.0, -0.5, -0.0000001, 0, 0.5, 1.0 and 10000000. In a culture with a point as decimal separator, the first label is " < -1.000", the second is "-1.000 - -0.500" and the last is "> 1.000". The new method receives the same 0.5 and evaluates the same expressions, so it gives the same breaks and labels. The first class is {10, 139, 31} for CO_INDEX and {45, 0, 75} for RESIDUAL, both before and after.

The filter can be checked the same way. For a field named VALUE_A, each of the three branches today assigns "VALUE_A is Not Null And (VALUE_A > -5555)". The shared method receives that field name and builds the same string, so a feature with the value -5555 stays excluded and one with -5554 stays included. The comparison remains strictly greater than.

Ordering matters in CO_INDEX, because the filter is in place before GetResidualInterval is awaited, and the interval probably depends on which rows the layer exposes. ExcludeNullsAndSentinel therefore returns the Task from QueuedTask.Run, and each branch awaits it at the point where it awaits the queued block today. The definition is still read and written on the worker thread, and an exception raised there still surfaces at the await in the branch.

I leave some nearby oddities alone on purpose. The labels "-2.58 -  -1.96" and "1.96 -  2.58" each contain a double space, and users see these texts in the legend. Tidying them would be a visible change that has nothing to do with sharing the definitions. Once the labels have a single home, such a correction becomes a small separate decision.

No caller needs to change. The gallery calls RenderThematicMap with no arguments, and its signature and defaults are untouched. The three methods are private and static, since none of them needs view model state: the layer, field name, interval and palette all arrive as parameters. The comments in the branches also remain true, because each theme still has the breaks and the filter that its comment describes.

A test should pin down the class data, since that is where a slip would go unnoticed. For the z-score classes, I would check all eight values, colors, labels and flags, including the double spaces. For the interval classes, I would use 0.5 with both palettes under a fixed culture and check that only the colors differ. For the filter, it is enough to read DefinitionExpression back from a layer after the method completes and compare it with the expected clause.

@@ -276,16 +276,7 @@
                 // For manual breaks, each class value is the upper end of its label's range: -2.58
                 // is labelled " < -2.58" and 1.96 is labelled "1.645 - 1.96". The final class
                 // carries the "> 2.58" label.
-                symbolClasses = new UVSymbolClass[]{
-                         new UVSymbolClass(-2.58, new int[] {5,48,97}, " < -2.58", false),
-                         new UVSymbolClass(-1.96, new int[] {48,121,182}, "-2.58 -  -1.96", false),
-                         new UVSymbolClass(-1.645, new int[] {135,190,218}, "-1.96 - -1.645", false),
-                         new UVSymbolClass(0, new int[] {220, 234, 242}, "-1.645 - 0", false),
-                         new UVSymbolClass(1.645, new int[] {251, 227, 213}, "0 - 1.645", false),
-                         new UVSymbolClass(1.96, new int[] {240, 155, 122}, "1.645 - 1.96", false),
-                         new UVSymbolClass(2.58, new int[] {193, 55,58}, "1.96 -  2.58", false),
-                         new UVSymbolClass(10000000, new int[] {103,0,31}, "> 2.58", false),
-                        };
+                symbolClasses = GetZScoreClasses();
                 manualClasses = true;
                 exclude = false;
                 reverseColorRamp = true;
@@ -307,12 +298,7 @@
                 // ExcludeNulls is not called here. Instead, the layer's DefinitionExpression is
                 // overwritten to keep only non-null values greater than -5555. The filter written
                 // here is cleared or replaced by the definition-query step at the end.
-                await (QueuedTask.Run(() =>
-                {
-                    CIMBasicFeatureLayer basicLayer = (CIMBasicFeatureLayer)(SelectedCubeAnalysisLayer.GetDefinition());
-                    basicLayer.FeatureTable.DefinitionExpression = fieldName + " is Not Null And (" + fieldName + " > -5555)";
-                    SelectedCubeAnalysisLayer.SetDefinition(basicLayer);
-                }));
+                await ExcludeNullsAndSentinel(SelectedCubeAnalysisLayer, fieldName);
 
                 // The breaks are multiples of the interval. For example, with interval 0.5 the
                 // breaks are -1.0, -0.5, -0.0000001, 0, 0.5, 1.0 and 10000000, labelled "<
@@ -320,15 +306,11 @@
                 // decimal separator.
                 double interval = await helper.GetResidualInterval(SelectedCubeAnalysisLayer, fieldName, double.NaN);
 
-                symbolClasses = new UVSymbolClass[]{
-                        new UVSymbolClass(-2*interval, new int[] {10, 139, 31}, " < "+(-2*interval).ToString("F3"), false),
-                        new UVSymbolClass(-interval, new int[] {96, 178, 85}, (-2*interval).ToString("F3")+" - "+(-interval).ToString("F3"), false),
-                        new UVSymbolClass(-0.0000001, new int[] {175, 217, 144}, (-interval).ToString("F3")+" - -0.0000001", false),
-                        new UVSymbolClass(0, new int[] {249,254,204}, "0", true),
-                        new UVSymbolClass(interval, new int[] {207, 183, 194}, "0.0000001 - "+interval.ToString("F3"), false),
-                        new UVSymbolClass(2*interval, new int[] {162, 113, 181}, interval.ToString("F3")+" - "+(2*interval).ToString("F3"), false),
-                        new UVSymbolClass(10000000, new int[] {109,43,165}, "> "+(2*interval).ToString("F3"), false)
-                         };
+                symbolClasses = GetIntervalClasses(interval, new int[][] {
+                        new int[] {10, 139, 31}, new int[] {96, 178, 85}, new int[] {175, 217, 144},
+                        new int[] {249, 254, 204},
+                        new int[] {207, 183, 194}, new int[] {162, 113, 181}, new int[] {109, 43, 165}
+                        });
                 manualClasses = true;
                 exclude = false;
                 reverseColorRamp = true;
@@ -338,12 +320,7 @@
             {
                 // Uses the same null and -5555 filter as CO_INDEX, then graduated colors with a
                 // reversed ramp.
-                await (QueuedTask.Run(() =>
-                {
-                    CIMBasicFeatureLayer basicLayer = (CIMBasicFeatureLayer)(SelectedCubeAnalysisLayer.GetDefinition());
-                    basicLayer.FeatureTable.DefinitionExpression = fieldName + " is Not Null And (" + fieldName + " > -5555)";
-                    SelectedCubeAnalysisLayer.SetDefinition(basicLayer);
-                }));
+                await ExcludeNullsAndSentinel(SelectedCubeAnalysisLayer, fieldName);
                 exclude = false;
                 reverseColorRamp = true;
                 colorRampName = "Red-Purple (Continuous)_Sequential_2";
@@ -352,22 +329,8 @@
             {
                 // Uses the same filter as CO_INDEX, then the same eight manual breaks and labels
                 // as HS_ZSCORE.
-                await (QueuedTask.Run(() =>
-                {
-                    CIMBasicFeatureLayer basicLayer = (CIMBasicFeatureLayer)(SelectedCubeAnalysisLayer.GetDefinition());
-                    basicLayer.FeatureTable.DefinitionExpression = fieldName + " is Not Null And (" + fieldName + " > -5555)";
-                    SelectedCubeAnalysisLayer.SetDefinition(basicLayer);
-                }));
-                symbolClasses = new UVSymbolClass[]{
-                         new UVSymbolClass(-2.58, new int[] {5,48,97}, " < -2.58", false),
-                         new UVSymbolClass(-1.96, new int[] {48,121,182}, "-2.58 -  -1.96", false),
-                         new UVSymbolClass(-1.645, new int[] {135,190,218}, "-1.96 - -1.645", false),
-                         new UVSymbolClass(0, new int[] {220, 234, 242}, "-1.645 - 0", false),
-                         new UVSymbolClass(1.645, new int[] {251, 227, 213}, "0 - 1.645", false),
-                         new UVSymbolClass(1.96, new int[] {240, 155, 122}, "1.645 - 1.96", false),
-                         new UVSymbolClass(2.58, new int[] {193, 55, 58}, "1.96 -  2.58", false),
-                         new UVSymbolClass(10000000, new int[] {103,0,31}, "> 2.58", false),
-                    };
+                await ExcludeNullsAndSentinel(SelectedCubeAnalysisLayer, fieldName);
+                symbolClasses = GetZScoreClasses();
                 manualClasses = true;
                 exclude = false;
                 reverseColorRamp = true;
@@ -404,15 +367,11 @@
                 // expression.
                 double interval = await helper.GetResidualInterval(SelectedCubeAnalysisLayer, fieldName, double.NaN);
 
-                symbolClasses = new UVSymbolClass[]{
-                        new UVSymbolClass(-2*interval, new int[] {45, 0, 75}, " < "+(-2*interval).ToString("F3"), false),
-                        new UVSymbolClass(-interval, new int[] {113, 90, 160}, (-2*interval).ToString("F3")+" - "+(-interval).ToString("F3"), false),
-                        new UVSymbolClass(-0.0000001, new int[] {191, 187, 218}, (-interval).ToString("F3")+" - -0.0000001", false),
-                        new UVSymbolClass(0, new int[] {247,247,247}, "0", true),
-                        new UVSymbolClass(interval, new int[] {253, 197, 127}, "0.0000001 - "+interval.ToString("F3"), false),
-                        new UVSymbolClass(2*interval, new int[] {209, 116, 15}, interval.ToString("F3")+" - "+(2*interval).ToString("F3"), false),
-                        new UVSymbolClass(10000000, new int[] {127,59,8}, "> "+(2*interval).ToString("F3"), false)
-                         };
+                symbolClasses = GetIntervalClasses(interval, new int[][] {
+                        new int[] {45, 0, 75}, new int[] {113, 90, 160}, new int[] {191, 187, 218},
+                        new int[] {247, 247, 247},
+                        new int[] {253, 197, 127}, new int[] {209, 116, 15}, new int[] {127, 59, 8}
+                        });
                 manualClasses = true;
                 exclude = false;
                 reverseColorRamp = true;
@@ -541,6 +500,54 @@
                     SelectedCubeAnalysisLayer.SetDefinition(basicLayer);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Overwrites the layer's DefinitionExpression on the worker thread, so that only features
+        /// whose field is non-null and greater than -5555 remain.
+        /// </summary>
+        private static Task ExcludeNullsAndSentinel(FeatureLayer lyr, string fieldName)
+        {
+            return QueuedTask.Run(() =>
+            {
+                CIMBasicFeatureLayer basicLayer = (CIMBasicFeatureLayer)(lyr.GetDefinition());
+                basicLayer.FeatureTable.DefinitionExpression = fieldName + " is Not Null And (" + fieldName + " > -5555)";
+                lyr.SetDefinition(basicLayer);
+            });
+        }
+
+        /// <summary>
+        /// The manual breaks shared by the z-score themes. Every call builds new class objects.
+        /// </summary>
+        private static UVSymbolClass[] GetZScoreClasses()
+        {
+            return new UVSymbolClass[]{
+                         new UVSymbolClass(-2.58, new int[] {5, 48, 97}, " < -2.58", false),
+                         new UVSymbolClass(-1.96, new int[] {48, 121, 182}, "-2.58 -  -1.96", false),
+                         new UVSymbolClass(-1.645, new int[] {135, 190, 218}, "-1.96 - -1.645", false),
+                         new UVSymbolClass(0, new int[] {220, 234, 242}, "-1.645 - 0", false),
+                         new UVSymbolClass(1.645, new int[] {251, 227, 213}, "0 - 1.645", false),
+                         new UVSymbolClass(1.96, new int[] {240, 155, 122}, "1.645 - 1.96", false),
+                         new UVSymbolClass(2.58, new int[] {193, 55, 58}, "1.96 -  2.58", false),
+                         new UVSymbolClass(10000000, new int[] {103, 0, 31}, "> 2.58", false),
+                        };
+        }
+
+        /// <summary>
+        /// The manual breaks at multiples of interval on both sides of zero. colors must hold
+        /// seven RGB triples, ordered from the lowest break to the highest.
+        /// </summary>
+        private static UVSymbolClass[] GetIntervalClasses(double interval, int[][] colors)
+        {
+            return new UVSymbolClass[]{
+                        new UVSymbolClass(-2*interval, colors[0], " < "+(-2*interval).ToString("F3"), false),
+                        new UVSymbolClass(-interval, colors[1], (-2*interval).ToString("F3")+" - "+(-interval).ToString("F3"), false),
+                        new UVSymbolClass(-0.0000001, colors[2], (-interval).ToString("F3")+" - -0.0000001", false),
+                        new UVSymbolClass(0, colors[3], "0", true),
+                        new UVSymbolClass(interval, colors[4], "0.0000001 - "+interval.ToString("F3"), false),
+                        new UVSymbolClass(2*interval, colors[5], interval.ToString("F3")+" - "+(2*interval).ToString("F3"), false),
+                        new UVSymbolClass(10000000, colors[6], "> "+(2*interval).ToString("F3"), false)
+                         };
         }
 
         /// <summary>
